A backup target's folder can be typed into the path box or chosen through the Browse dialog, but a folder already open in Explorer cannot be dragged onto the box. Users have to find the same folder again in the dialog. Let a single folder dropped on the path box become the target, with the same result as picking it with Browse. Refuse files, several items at once and optical discs, and refuse any drop while the target is online storage or the image recorder. The pointer should show whether a drop will be accepted. Dragging plain text must keep working.

The need comes from how a folder reaches this control. Browse ends in a short run of statements that derive the target type from the folder, store the path, bring the picker into line and ask for validation. The constructor connects the picker's device selection, but it connects nothing that would take a folder dragged from Explorer onto textBoxPath. Someone with the right folder already on screen has to walk to it a second time in a dialog.

The outcome of a drop should be exactly what Browse produces, because a target that looks the same but carries a different type or leaves the picker on another kind would be worse than no drop at all. So I move the five statements Browse runs on an accepted folder into ApplyPickedFolder and call it from both places. Their order stays as it is: type, path, picker item, picker type, validation. Browse still guards the call with its blank and optical checks and keeps its exception handling around it.

A cheaper route is to write the dropped path into the box as text and let the typing path take over. That is not enough here. Browse explicitly sets JobTargetType from the folder and tells the picker about it, which suggests that text alone does not do either. Dropping a folder from a removable drive while the control is set to a fixed disk would then probably leave the wrong type beside the right path.

Next is when a drop makes sense. OnJobTargetTypeChanged already holds the rule for Browse: it collapses the button for JobTarget.Online and JobTarget.ImageRecorder, since neither has a local folder to pick. A drop should obey the same rule, so I name it once as CanPickFolder and let both the visibility and the drop check read it. The visibility results do not change: Online and ImageRecorder still give Collapsed, and every other type gives Visible.

On the WPF side, a text box has its own drag handling for text, and it refuses file data in the bubbling drag events. I therefore attach to the preview events, which arrive first, and mark them handled only when the data contains the FileDrop format. A dragged piece of text does not carry that format, so the handlers return without touching it and the box treats it as it does today. I also set AllowDrop explicitly, so the feature does not hang on a default.

Three events matter: enter, over and drop. Drag-over is raised again and again while the pointer rests on the box, and checking whether a folder exists can be slow on a network share. I work out the answer on enter, keep it in _dragFolder, and have drag-over only turn that into a pointer effect. Every enter overwrites the field, with an empty string when nothing is acceptable, so a leftover value from an earlier drag cannot leak into the next one and no leave handler is needed.

The drop itself does not trust that stored answer. It asks GetDroppedFolder again, because a folder can disappear or a share can drop out between entering the box and releasing the button. One more lookup at that moment costs little, and it avoids storing a path that has just stopped existing.

GetDroppedFolder accepts exactly one item. With several folders there is no sound way to choose, and silently taking the first would send a backup somewhere the user did not clearly pick. A file fails the directory check, and I do not fall back to its parent folder for the same reason. Optical discs are turned away with Utility.IsOpticalDisc, the same call Browse makes before it accepts a path.

Take a control whose type is JobTarget.FixedDisk and a drag of the folder D:\Backups. Under the present lines nothing in the constructor or the Browse handler reacts to it, so the target stays what it was. Under the new lines the pointer shows the copy effect, and on release JobTargetType becomes whatever GetTypeForDrive returns for D:\Backups, TargetPath becomes D:\Backups, the picker follows and validation is raised. Picking D:\Backups through Browse runs the very same statements.

Now take the same drag while the type is JobTarget.Online. CanPickFolder is false, GetDroppedFolder returns an empty string before it looks at the data, the pointer shows no drop, and releasing the button changes nothing. Dragging D:\Backups together with D:\Photos onto a fixed-disk target ends the same way, because the item count is two. Dragging a file such as D:\notes.txt passes the count but fails the directory check.

The reported effect deserves care. I return Copy and never Move, because a drag source that is told its data was moved may delete the original, and here only the path is read. In the drop handler the effect starts as None and turns into Copy only after the folder has been applied, so a refused or failed drop never reports success to the source.

Failures need a place to go. Reading the data object can throw, since it comes from another process, and so can deriving a type from an unusual path. Browse swallows such exceptions. I catch them too, because an exception must not escape from a drag callback, but I write them to the UI logger so that a drop that does nothing leaves a trace. If GetTypeForDrive throws, it does so before anything is assigned, so the previous type and path both survive.

After a successful drop I put the focus in the path box, where the user can see and adjust the new value. Browse returns focus to its own button, which suits a click but not a drop. The summary at the top of the class and the remark on which path changes raise validation both list the ways a path can arrive, so both should mention the drop as well. The public members keep their names and meaning, and no existing caller has to do anything to get the new behaviour.

A test should pin down that one existing folder on a fixed or removable drive sets the path and type and raises ValidateTargetsPath, just as Browse does. It should also pin the refusals: two folders, one file, an optical path, and any folder while the type is Online or ImageRecorder, each leaving TargetPath and JobTargetType alone. One more case should drag plain text and check that the event is left unhandled. Whether the surrounding window has file-drop handling of its own still has to be checked, since a handled event over the box will probably not reach it.

@@ -2,7 +2,8 @@
  * A WPF user control for choosing one backup target. It holds the target path, target kind and
  * host name as dependency properties, and hosts a child device picker, userControlTargets. The
  * picker's selections reach this control through routed-event handlers that copy the picker's type
- * and path; a Browse button can also supply a folder. Every path change made through the
+ * and path; a Browse button can also supply a folder, and so can a single folder dropped on the
+ * path box. Every path change made through the
  * TargetPath setter clears the error text and raises TargetPathChanged, and non-empty changes
  * bubble ValidateTargetsPath so an ancestor can check all targets. The constructor picks a default
  * target, and Index fixes the tab order and automation name.
@@ -103,7 +104,7 @@
         // This method raises the ValidateTargetsPath event
         private void textBoxPath_TextChanged()
         {
-            // Also called after programmatic path changes (Browse, device and cloud selection),
+            // Also called after programmatic path changes (Browse, drop, device and cloud selection),
             // not only after typing.
             RoutedEventArgs newEventArgs = new RoutedEventArgs(UserControlTargetSelection.ValidateTargetsPathEvent);
             RaiseEvent(newEventArgs);
@@ -211,6 +212,13 @@
         /// whether an optical drive may be the default.
         /// </summary>
         private BackupNaviInfo naviInfo;
+
+        /// <summary>
+        /// The folder the current drag would supply, or an empty string when it would be refused.
+        /// Worked out once per drag enter, because the checks may touch a slow drive and drag-over
+        /// events arrive continuously.
+        /// </summary>
+        private string _dragFolder = String.Empty;
         
         public UserControlTargets UserControlTrg
         {
@@ -226,6 +234,12 @@
             this.DataContext = this;
             this.naviInfo = naviInfo;
             LoadToolTips();
+
+            // Preview events, because the text box refuses file data in the bubbling ones.
+            textBoxPath.AllowDrop = true;
+            textBoxPath.PreviewDragEnter += textBoxPath_PreviewDragEnter;
+            textBoxPath.PreviewDragOver += textBoxPath_PreviewDragOver;
+            textBoxPath.PreviewDrop += textBoxPath_PreviewDrop;
 
             userControlTargets.DeviceSelected +=userControlTargets_DeviceSelected;
             userControlTargets.SetNavigationParam(naviInfo);
@@ -305,12 +319,22 @@
         {
         }
 
+        /// <summary>
+        /// False for Online and ImageRecorder targets, which have no local folder to pick.
+        /// </summary>
+        private bool CanPickFolder
+        {
+            get
+            {
+                return JobTargetType != JobTarget.Online
+                    && JobTargetType != JobTarget.ImageRecorder;
+            }
+        }
+
         void OnJobTargetTypeChanged()
         {
-            // Browse is hidden for Online and ImageRecorder targets, which have no local folder to
-            // pick.
-            buttonBrowse.Visibility = (JobTargetType == JobTarget.Online
-                || JobTargetType == JobTarget.ImageRecorder) ? Visibility.Collapsed : Visibility.Visible;
+            // Browse is hidden whenever a dropped folder would be refused because of the type.
+            buttonBrowse.Visibility = CanPickFolder ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -338,11 +362,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(path) && !Utility.IsOpticalDisc(path))
                 {
-                    JobTargetType = InfrastructureUtility.GetTypeForDrive(path);
-                    TargetPath = path;
-                    userControlTargets.SelectItem(JobTargetType);
-                    userControlTargets.JobTargetType = JobTargetType;
-                    textBoxPath_TextChanged();
+                    ApplyPickedFolder(path);
                 }
             }
             catch (COMException)
@@ -351,6 +371,85 @@
             {
             }
             buttonBrowse.Focus();
+        }
+
+        /// <summary>
+        /// Makes a browsed or dropped folder the target: sets the type from the drive, syncs the
+        /// picker and raises validation.
+        /// </summary>
+        private void ApplyPickedFolder(string path)
+        {
+            JobTargetType = InfrastructureUtility.GetTypeForDrive(path);
+            TargetPath = path;
+            userControlTargets.SelectItem(JobTargetType);
+            userControlTargets.JobTargetType = JobTargetType;
+            textBoxPath_TextChanged();
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or an empty string unless the data is exactly one existing
+        /// folder that is not on an optical disc and the target type allows picking a folder.
+        /// </summary>
+        private string GetDroppedFolder(IDataObject data)
+        {
+            try
+            {
+                if (!CanPickFolder || !data.GetDataPresent(DataFormats.FileDrop))
+                    return String.Empty;
+
+                string[] items = data.GetData(DataFormats.FileDrop) as string[];
+                if (items != null && items.Length == 1
+                    && Alphaleonis.Win32.Filesystem.Directory.Exists(items[0])
+                    && !Utility.IsOpticalDisc(items[0]))
+                    return items[0];
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Error("Read dropped folder exception:", ex);
+            }
+            return String.Empty;
+        }
+
+        private void textBoxPath_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            _dragFolder = GetDroppedFolder(e.Data);
+            textBoxPath_PreviewDragOver(sender, e);
+        }
+
+        private void textBoxPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text is left to the text box itself.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = String.IsNullOrEmpty(_dragFolder) ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        private void textBoxPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Never reports Move, which could make the drag source delete the folder.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            // Checked again, because the folder may have gone since the drag entered.
+            string folder = GetDroppedFolder(e.Data);
+            if (String.IsNullOrEmpty(folder))
+                return;
+
+            try
+            {
+                ApplyPickedFolder(folder);
+                e.Effects = DragDropEffects.Copy;
+                textBoxPath.Focus();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.Error("Apply dropped folder exception:", ex);
+            }
         }
 
         private void SelectedTargetPath(object sender, RoutedEventArgs e)
